A guide note can be judged before its judgement effects have finished loading. When that happens today, showing the effect throws: a missed note never gets hidden, a perfect or cool tap loses its sound, and the check for an unjudged note fails instead of returning its answer. Turning the effects off too early fails the same way. A judgement should always run to its end, however far loading has got. An effect asked for too early should play once it is available, unless the effects have been turned off in the meantime. Behaviour with loaded effects should stay as it is.

The four effect fields are filled only inside the callbacks handed to LoadEffect, so each stays null until its own callback has run. Nothing in the judging code takes account of that. The summary on HideEffect even says that each effect must have finished loading, which tells me loading is expected to take time, yet nothing enforces the condition. The note's button does not wait for it, and a player can probably tap as soon as the note is on screen.

The damage goes beyond a missing sparkle, because the effect calls come first in each branch. In the miss branch, m_effectMiss is dereferenced before base.Hide(), so a null field throws and the note is never hidden, nor is the OnHide callback fired that the comment there mentions. In the perfect and cool branches the tap sound comes after the effects, so it is lost too. By then base.OnPlayerFinish has already returned its result, which leaves the judgement half applied.

CheckHaveDone has the same weakness from another direction. If haveDone is false and the miss effect has not arrived, the method throws before it reaches its return, and the caller never receives the flag it needs. HideEffect dereferences all four fields in a row, so one late effect stops those after it from being switched off.

Take a tap judged as a miss while m_effectMiss is still null. Under the present lines, the first SetActive call throws a NullReferenceException and base.Hide() is not reached. Under the new lines, PlayEffect sees null, sets m_missPending to true and returns, and base.Hide() runs. When the callback later delivers the object, PlayPendingEffect finds the flag true, clears it and switches the object off and on, just as a direct request does.

Now take a perfect result where the boom has loaded but the perfect label has not. Today the boom restarts, the label line throws and "single_normal" never plays. With the change the boom restarts at once, m_perfectPending becomes true, the sound plays on time and the label follows when it arrives. Each effect needs its own flag for this reason: the four callbacks are independent, and any mix of loaded and unloaded is possible.

The smallest remedy would be to test each field and skip the effect when it is null. That stops the exception but silently drops the feedback the player is owed for that note. Another route is to register the button only after all four effects are in. I reject that because it makes the note deaf to input while loading, which would turn good taps into misses, and it does nothing for CheckHaveDone or HideEffect. Remembering the request keeps input and judgement timing intact and delays only the visual.

A remembered request needs a way to be cancelled, and HideEffect is the natural place. If someone turns the effects off while a miss is still waiting, a late callback must not bring it back. StopEffect therefore clears the flag first and then deactivates the object if there is one. The summary on HideEffect has to change as well, since the demand that everything be loaded no longer holds.

For effects that have loaded, the visible sequence is the same: SetActive(false) followed by SetActive(true), boom before label, label before sound. PlayEffect also clears the flag whenever it really plays, so no stale request survives. If the loader invokes its callback with nothing pending, PlayPendingEffect does nothing and the object keeps whatever active state it was delivered in, as now.

Some corners deserve a thought. Unity's null comparison is also true for a destroyed object, so an effect destroyed along with its parent will now leave a flag set instead of raising an exception, and that request is never served, which seems right to me. If CheckHaveDone asks for the miss effect and a later tap is judged perfect before anything has loaded, both requests wait and both play on arrival. With loaded effects both would play too, only further apart, so I leave that alone.

One thing still has to be checked: whether loading continues after a miss hides the note. If the loader runs as a coroutine on the note itself, deactivating it would probably stop the load and the pending miss effect would not appear. Even then the note is hidden and the callback chain completes, which is the more important half. The effects are placed under the note's parent, so hiding the note does not by itself hide them.

GuideSlideNote derives from this class, overrides RegisterButtonEvent and calls OnClickButton(go) after its own input handling, so it benefits without being touched. The signatures of OnClickButton, CheckHaveDone and HideEffect stay as they are. The new helpers are private and static, taking the effect and its flag by reference, so the wait-or-play rule lives in one place.

A test should hold back the load callbacks and drive each result in turn. For a miss it should check that the note is hidden immediately and that the effect becomes active when its callback fires. For perfect and cool it should check that the sound is requested before any effect arrives. CheckHaveDone should return false without throwing when the miss effect is absent, and calling HideEffect between a judgement and the callback should leave the delivered effect unplayed. A last case with everything loaded should confirm that the off-and-on restart still happens straight away.

@@ -28,6 +28,12 @@
     private GameObject m_effectMiss;
     private GameObject m_effectCool;
 
+    // Set when an effect is asked for before it has loaded; its load callback then plays it.
+    private bool m_boomCommonPending;
+    private bool m_perfectPending;
+    private bool m_missPending;
+    private bool m_coolPending;
+
     protected override void Start()
     {
         base.Start();
@@ -52,8 +58,7 @@
         // decide what follows.
         if (!haveDone)
         {
-            m_effectMiss.gameObject.SetActive(false);
-            m_effectMiss.gameObject.SetActive(true);
+            PlayEffect(m_effectMiss, ref m_missPending);
         }
         return haveDone;
     }
@@ -65,41 +70,71 @@
         eGuideNoteJudgeLevel result = base.OnPlayerFinish(eGuideNoteType.simple);
         if (result == eGuideNoteJudgeLevel.miss)
         {
-            m_effectMiss.gameObject.SetActive(false);
-            m_effectMiss.gameObject.SetActive(true);
+            PlayEffect(m_effectMiss, ref m_missPending);
 
             // Only the miss branch calls the base Hide, which fires the OnHide callback once.
             base.Hide();
         }
         else if (result == eGuideNoteJudgeLevel.perfect)
         {
-            m_effectBoomCommon.gameObject.SetActive(false);
-            m_effectBoomCommon.gameObject.SetActive(true);
-
-            m_effectPerfect.gameObject.SetActive(false);
-            m_effectPerfect.gameObject.SetActive(true);
+            PlayEffect(m_effectBoomCommon, ref m_boomCommonPending);
+            PlayEffect(m_effectPerfect, ref m_perfectPending);
             AudioManager.PlayAudio("single_normal", eAudioChannel.Sound_Effect);
         }
         else if (result == eGuideNoteJudgeLevel.cool)
         {
-            m_effectBoomCommon.gameObject.SetActive(false);
-            m_effectBoomCommon.gameObject.SetActive(true);
-
-            m_effectCool.gameObject.SetActive(false);
-            m_effectCool.gameObject.SetActive(true);
+            PlayEffect(m_effectBoomCommon, ref m_boomCommonPending);
+            PlayEffect(m_effectCool, ref m_coolPending);
             AudioManager.PlayAudio("single_normal", eAudioChannel.Sound_Effect);
         }
     }
 
     /// <summary>
-    /// Turns all four judgement effects off at once; each must have finished loading.
+    /// Turns all four judgement effects off at once. An effect that is still waiting for its load
+    /// to finish is cancelled, so it does not play when it arrives.
     /// </summary>
     public void HideEffect()
     {
-        m_effectBoomCommon.gameObject.SetActive(false);
-        m_effectPerfect.gameObject.SetActive(false);
-        m_effectCool.gameObject.SetActive(false);
-        m_effectMiss.gameObject.SetActive(false);
+        StopEffect(m_effectBoomCommon, ref m_boomCommonPending);
+        StopEffect(m_effectPerfect, ref m_perfectPending);
+        StopEffect(m_effectCool, ref m_coolPending);
+        StopEffect(m_effectMiss, ref m_missPending);
+    }
+
+    /// <summary>
+    /// Restarts the effect, or remembers the request when the effect has not loaded yet.
+    /// </summary>
+    private static void PlayEffect(GameObject effect, ref bool pending)
+    {
+        if (effect == null)
+        {
+            pending = true;
+            return;
+        }
+
+        pending = false;
+        effect.SetActive(false);
+        effect.SetActive(true);
+    }
+
+    /// <summary>
+    /// Called when an effect has loaded; plays it only if it was asked for in the meantime.
+    /// </summary>
+    private static void PlayPendingEffect(GameObject effect, ref bool pending)
+    {
+        if (pending)
+        {
+            PlayEffect(effect, ref pending);
+        }
+    }
+
+    private static void StopEffect(GameObject effect, ref bool pending)
+    {
+        pending = false;
+        if (effect != null)
+        {
+            effect.SetActive(false);
+        }
     }
 
     private void LoadEffect()
@@ -108,24 +143,28 @@
         LoadEffect(effectBoomCommon, this.transform.parent, this.transform.position, delegate (GameObject obj)
         {
             m_effectBoomCommon = obj;
+            PlayPendingEffect(m_effectBoomCommon, ref m_boomCommonPending);
         });
 
         var effectPerfect = new EffectAssetItem(EffectAssetHelp.Subfolder_UI_Dance, "UIFX_Note_Perfect");
         LoadEffect(effectPerfect, this.transform.parent, this.transform.position, delegate (GameObject obj)
         {
             m_effectPerfect = obj;
+            PlayPendingEffect(m_effectPerfect, ref m_perfectPending);
         });
 
         var effectCool = new EffectAssetItem(EffectAssetHelp.Subfolder_UI_Dance, "UIFX_Note_Cool");
         LoadEffect(effectCool, this.transform.parent, this.transform.position, delegate (GameObject obj)
         {
             m_effectCool = obj;
+            PlayPendingEffect(m_effectCool, ref m_coolPending);
         });
 
         var effectMiss = new EffectAssetItem(EffectAssetHelp.Subfolder_UI_Dance, "UIFX_Note_Miss");
         LoadEffect(effectMiss, this.transform.parent, this.transform.position, delegate (GameObject obj)
         {
             m_effectMiss = obj;
+            PlayPendingEffect(m_effectMiss, ref m_missPending);
         });
     }
 
